When a mail is opened or its attachments are taken, the reader view leaves no trace of what happened. A failure flashes a hint, and a request that is still open when the view closes goes unmentioned. We want the log to tell the story: which mail was opened and in what state, whether each read or take request was accepted, what answer came back and how long it took, and any request left unanswered. Failures and oddities should stand out from normal lines. What the player sees and how the view behaves must stay the same.

The view sends two requests, one to mark a mail as read and one to take its attachments, and each has two outcomes that matter. The first is the code returned at once by ReadMail or TakeMailAttachments, and the second is the code that arrives later in OnReadMail or OnTakeMailAttachments. Today both go to HintUtility.ShowHintAtErrorCode and nowhere else. Once the hint is gone, nothing says which mail it was about, or whether the code came from the immediate call or from the later answer.

The most awkward case is closing. DoCloseStart unsubscribes from both events, so an answer that arrives afterwards no longer reaches this view, and the Waiting.Hide in its handler does not run. If the indicator then stays on screen, the cause is a request accepted just before the close, and nothing records that. Whether some other part of the program hides the indicator still has to be checked, but the log should at least name the request that was left behind.

To say that, the view has to know that a request is open, and it keeps no such knowledge at present. I give it two floats, _readSentAt and _takeSentAt, which hold the real time at which the request was accepted and are negative when nothing is awaited. One value per request does two jobs: it tells whether an answer is due and how long it took. Two booleans would cover only the first job. A single shared value would confuse a read with a take if both were ever open together.

I set the time in the same branch that calls Waiting.Show, that is, only when the returned code is ErrorCodes.OK. A refused request gets no answer to wait for, so it must not count as open. This also keeps the mark in step with the indicator: both start after the call has returned. If the manager ever raised its event inside the call itself, the indicator would already be left on, and the mark would be left set in the same way, so the close warning would point at that too.

The clock is Time.realtimeSinceStartup and not Time.time, because a network round trip goes on while the game is paused or its time scale is changed. The figure is there to tell a slow server from a fast refusal, so two decimals of a second are enough.

Take a mail with id 7 that is unread, where the request is accepted at second 10.00 and the good answer arrives at 10.35. At present the hint helper is called twice and the indicator is shown and hidden, with nothing written from these handlers. With the change, the log says that the read request for mail 7 is accepted, and then that the read answer for mail 7 came after 0.35s, with its code. Both are ordinary lines. If the same answer carries a failing code, the second line has the same wording but is written as a warning.

Now take the same mail, but with the view closed at 10.20. At present the handlers are detached and that is all. With the change, a warning says that the read request for mail 7 is unanswered when the view closes, and the mark is cleared so that the next opening starts clean. The late answer at 10.35 still goes past this view exactly as it does now; I am recording the situation and not altering it.

The handlers need care over which mail they name. The events carry a manager and a code but no mail id, so an answer cannot be matched to a mail with certainty. When a request is open I name _mail, which is the mail the request was made for. When none is open I write a warning that an answer came although none was awaited, with the code and no mail id. That avoids a misleading line, and it also means the handler does not touch _mail when it may not have been set, so logging cannot bring in a new exception there.

SetMail can also be called again on a view that still has a request open. If _mail were simply overwritten, a later answer would be logged against the new mail. So the open requests are reported and cleared before the field is replaced, while _mail still holds the old mail. One weakness remains: if the new mail sends its own read request and the old answer arrives first, that answer is credited to the new mail. Only an id in the event would cure that, and changing the manager's event is far beyond a logging change.

When the open completes, one line sums up what the view decided: the mail id, its state, both amounts, and whether the take button is hidden, enabled or disabled. That answers the usual question of why a player cannot take something, since a mail in state HasTaken with a positive amount has a disabled button while a mail with no amounts has none. For coin 0 and diamond 5 in a state other than HasTaken, the line ends with an enabled button. I leave the mail's content out, because it can be long and adds nothing to the diagnosis.

For the output I use UnityEngine's Debug, which the file can already reach. The project may have a logger of its own, but nothing in these lines points to one, so I keep the actual calls in a single small helper that would be easy to redirect. Everything abnormal goes out as a warning and not as an error. The view carries on after each of these cases, and player tests close this view by name; Unity's test framework fails a test on an unexpected error log but lets warnings pass.

Nothing a caller relies on changes. The mail list item still shows the view by its name and casts the result as before, SetMail keeps its signature, and the hint and indicator calls stay in their order. The new methods and fields are private. The cost is a handful of lines for each mail opened, all triggered by opening, closing, a click or an answer, and none of them written every frame.

A test should pin down the cases where the bookkeeping could go wrong. An accepted read followed by its answer should give no unanswered warning on close, while an accepted read closed before its answer should give exactly one, and reopening the view should not repeat it. A refused take should give a refusal warning and leave nothing open. An answer raised while the view awaits none should warn without throwing, even before SetMail has run. LogAssert can expect the warnings by pattern, so the elapsed time need not be matched exactly.

@@ -22,6 +22,11 @@
 
     private Mail _mail;
 
+    // Real time at which each request was accepted, negative while no answer is awaited.
+    // They serve the log only.
+    private float _readSentAt = -1f;
+    private float _takeSentAt = -1f;
+
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
@@ -68,10 +73,21 @@
             // A mail whose attachments were already taken keeps the button visible but disabled.
             _takeBtn.interactable = _mail.State != MailState.HasTaken;
         }
+
+        var enabledText = _takeBtn.interactable ? "enabled" : "disabled";
+        WriteLog(false, string.Format(
+            "mail {0} opened, state {1}, coin {2}, diamond {3}, take button {4}",
+            _mail.MailId,
+            _mail.State,
+            _mail.Coin,
+            _mail.Diamond,
+            needTakeAttachments ? enabledText : "hidden"));
     }
 
     protected override void DoCloseStart()
     {
+        // After this point an answer no longer reaches the view to hide the waiting indicator.
+        LogUnanswered("the view closes");
         MailManager.Instance.OnReadMail -= OnReadMail;
         MailManager.Instance.OnTakeMailAttachments -= OnTakeMailAttachments;
         base.DoCloseStart();
@@ -79,12 +95,18 @@
 
     private void OnReadMail(MailManager manager, int code)
     {
+        LogAnswer("read", _readSentAt, code);
+        _readSentAt = -1f;
+
         HintUtility.ShowHintAtErrorCode(code);
         Waiting.Hide();
     }
 
     private void OnTakeMailAttachments(MailManager manager, int code)
     {
+        LogAnswer("take", _takeSentAt, code);
+        _takeSentAt = -1f;
+
         if (code == ErrorCodes.OK)
         {
             //更新附件按钮可用状态
@@ -95,8 +117,61 @@
         Waiting.Hide();
     }
 
+    private void LogRequest(string request, int code)
+    {
+        var result = code == ErrorCodes.OK ? "accepted" : "refused with code " + code;
+        WriteLog(code != ErrorCodes.OK,
+            string.Format("{0} request for mail {1} {2}", request, _mail.MailId, result));
+    }
+
+    private void LogAnswer(string request, float sentAt, int code)
+    {
+        if (sentAt < 0f)
+        {
+            // The event carries no mail id, so without an open request no mail is named.
+            WriteLog(true, string.Format("{0} answer with code {1}, but none awaited", request, code));
+            return;
+        }
+
+        var seconds = Time.realtimeSinceStartup - sentAt;
+        WriteLog(code != ErrorCodes.OK,
+            string.Format("{0} answer for mail {1} after {2:F2}s, code {3}", request, _mail.MailId, seconds, code));
+    }
+
+    // Reports the requests that are still open and stops waiting for them.
+    private void LogUnanswered(string reason)
+    {
+        if (_readSentAt >= 0f)
+        {
+            WriteLog(true, string.Format("read request for mail {0} unanswered when {1}", _mail.MailId, reason));
+            _readSentAt = -1f;
+        }
+
+        if (_takeSentAt >= 0f)
+        {
+            WriteLog(true, string.Format("take request for mail {0} unanswered when {1}", _mail.MailId, reason));
+            _takeSentAt = -1f;
+        }
+    }
+
+    private static void WriteLog(bool isWarning, string text)
+    {
+        var line = VIEW_NAME + ": " + text;
+        if (isWarning)
+        {
+            // Not an error, because the view carries on after each of these cases.
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     public void SetMail(Mail mail)
     {
+        // Must come first, while _mail is still the mail the open requests were made for.
+        LogUnanswered("another mail is set");
         _mail = mail;
 
         // The rows start hidden until DoOpenComplete decides what to show.
@@ -107,8 +182,10 @@
         if (mail.State == MailState.Unread)
         {
             var errorCode = MailManager.Instance.ReadMail(mail.MailId);
+            LogRequest("read", errorCode);
             if (errorCode == ErrorCodes.OK)
             {
+                _readSentAt = Time.realtimeSinceStartup;
                 Waiting.Show();
             }
 
@@ -121,8 +198,10 @@
     public void OnClickTakeAttachments()
     {
         var errorCode = MailManager.Instance.TakeMailAttachments(_mail.MailId);
+        LogRequest("take", errorCode);
         if(errorCode == ErrorCodes.OK)
         {
+            _takeSentAt = Time.realtimeSinceStartup;
             Waiting.Show();
         }
 
